Several things that go wrong on the main window leave no trace in the application log. A failed or cancelled track read only shows a message box or nothing. A modem or tracker connection that fails, or a tracker with unreadable or incompatible firmware, is only reported to the user. Unhandled exceptions save the configurations but are never logged. A wrong SMS event payload crashes the SMS logging handler without saying what arrived. At startup, nobody can tell which alarm handlers were enabled. Each of these outcomes should be written to the log with its details.

The main form is where most runtime outcomes end up: track reads finish in TrackStorageReader_Completed, SMS alarms arrive through the observer handlers, and the modem and tracker connection results come back through the ConnectionCompleted delegates wired in InitializeModemHandling and InitializeTrackerHandling. Today most of these paths talk only to the user, through RtlAwareMessageBox, or not at all. The log gets the splash screen messages, the MapPoint termination result and sound playback failures, and little else. When someone sends in a log file after a problem, it says nothing about why a track did not appear or why the tracker was disconnected right after connecting.

TrackStorageReader_Completed has three silent outcomes. When e.Error is set, it shows e.Error.Message and re-enables both show buttons, but the exception, with its type and stack, is thrown away. A cancelled read skips both branches without a word. A result that is neither a PushpinCollection nor a List<PushpinCollection> re-enables the buttons and shows nothing, again without a word. I want the error logged through log.Error with the exception, the cancellation logged, and each successful result logged with what it is and which map it goes to. For the unexpected case, the log should give the result's actual type name. To log the cancellation as its own case, I turn the else-if on !e.Cancelled into an else-if on e.Cancelled followed by a plain else. Both forms make the same decision, and the comment above the method is rewritten so it no longer says a cancelled read skips both branches. For example, a read that returns a list of three collections while the active map id is "m1" logs "Track read completed, showing 3 pushpin collections on map 'm1'." and then calls ShowTrackListOnMap with the same list. A null result falls to the last branch and logs the type as "null".

GlobalSmsEventLoggingHandler casts userState with as and then reads response.SmsResponseType and response.Message.Address. If anything other than an SmsResponse arrives, the result is a bare NullReferenceException inside a logging handler, and it says nothing about what was actually delivered. Its own comment says so. Since this handler exists to keep the SMS log, the right diagnostic is to write the unexpected payload's type into that same "GH.SMS" log and return. With a string payload, the handler today throws on the property read. With the change it writes "*** SMS ***\nUnexpected SMS event payload: System.String" and returns. This does change behaviour for a wrong payload, so the comment above the cast has to change as well. For every real SmsResponse the output is exactly the same as before.

SmsAlarmSoundAlertEventHandler falls back to SystemSounds.Beep when the configured path is empty or the file does not exist. That is reasonable, but someone who has set a sound file and hears only a beep has no way to find out why. I log the two causes separately: no file configured, or a named file that is missing, with the path. I also add the path to the existing failure entry by appending it to the localized logMessage. The exception argument stays the same, and the user still hears the beep.

InitializeConfigManager hooks AppDomain.CurrentDomain.UnhandledException and Application.ThreadException only to call configManager.SaveAll. Those are the two places where the form learns that something unexpected happened, and neither writes anything. I log the exception in both. For the AppDomain event, ExceptionObject is an object, so I pass it through an as cast to Exception and put IsTerminating in the message. For the UI thread event, e.Exception is already an Exception. SaveAll still runs right after, and nothing is caught or swallowed, so whatever happens to the exception afterwards stays as it is. I add a debug line after SaveAll on the AppDomain path, so a log that ends before that line shows that the save itself did not finish.

The modem ConnectionCompleted delegate saves the port name on success and shows an information box on failure. I log both outcomes. The failure branch is a braceless else today, so it needs braces to hold two statements. Its comment currently says a failed connection "only shows an information box", which would no longer be true, so it gets updated too.

The tracker delegate has the most branches. There is success with a compatible version, an incompatible version that is disconnected, an unreadable version that is disconnected, a port that is no longer connected after CheckPinStatus, and a plain failure. Only the user ever sees any of this. I log the connected port, the firmware version as read, the incompatible version next to Compatibility.AppVersion, the unreadable version, the lost connection after the PIN check and the failed connection. The message boxes, Disconnect calls, returns and UpdateGUI calls all stay where they are and in the same order.

At startup, the popup and sound handlers are registered based on two settings, AutomaticallyPopupSmsEvents and PlaySoundOnSmsEvent. Later, when an alarm arrives and no popup or sound follows, the log cannot tell whether the handlers were ever registered. I put the two conditions into local booleans, use them in the same if statements, and log them together with the raw AutomaticallyPopupSmsEvents value. I also log just before and just after SmsEventObserver.Instance.Start(), because a start that hangs or throws should show up in the log. With PlaySoundOnSmsEvent false and an AutomaticallyPopupSmsEvents value without the Alarm bit, the new line reads "alarm popup=False ... alarm sound=False", and only the logging handler is registered, as before.

I considered adding logging around every Initialize* step in the constructor, and per-map lines in InitializeMaps. The Initialize steps either run or throw, and the catch in InitializeMaps already goes through Program.LogAndShowException, so those paths are not silent. What goes unrecorded are the runtime outcomes above, and that is where the effort pays off.

As for the logging calls, I stay with the ones this file already uses: log.Debug with a plain string, log.Error with a message and an exception, and LogManager.GetLogger("GH.SMS").InfoFormat for the SMS log. That means conditions without an exception object, such as incompatible firmware, go in at debug level. Inventing a warning call on a logger type whose other members I have not checked would be worse. I build formatted text with string.Format rather than assuming a DebugFormat exists on log.

Edge cases: in the unexpected-result branch, e.Result may be null, so the type name falls back to "null". userState in the SMS handler may also be null and gets the same treatment. mapPanel.ActiveMapId is only formatted into a string, so its exact type does not matter. In the list branch I cast e.Result once into a local and use that same reference for both the count and the ShowTrackListOnMap call. The is check just above guarantees the cast is not null.

Nothing outside the file needs to change. The delegates, PopupForm, SmsInbox, ConfigurationControl and Default are untouched. The form's visible behaviour stays the same, with the one deliberate exception of a wrong SMS payload no longer throwing from the logging handler.

A test should check three things. First, that a completed track read with an error still re-enables both show buttons. Second, that a cancelled read still leaves them unchanged. Third, that passing a non-SmsResponse object to the SMS logging handler returns without throwing, while a real SmsResponse produces the same "*** SMS ***" entry as before.

@@ -329,14 +329,23 @@
       SmsEventObserver.Instance.RegisterEventHandling(_globalSmsEventLoggingHandler);
       // The popup is registered only when the Alarm bit is set in the AutomaticallyPopupSmsEvents
       // flags, regardless of any other bits set.
-      if ((AppConfig.Default.AutomaticallyPopupSmsEvents & SmsEventType.Alarm) == SmsEventType.Alarm)
+      bool popupHandlerRegistered =
+          (AppConfig.Default.AutomaticallyPopupSmsEvents & SmsEventType.Alarm) == SmsEventType.Alarm;
+      if (popupHandlerRegistered)
         SmsEventObserver.Instance.RegisterEventHandling(SmsResponseType.Alarm, _smsEventPopupHandler);
-      if (AppConfig.Default.PlaySoundOnSmsEvent)
+      bool soundHandlerRegistered = AppConfig.Default.PlaySoundOnSmsEvent;
+      if (soundHandlerRegistered)
         SmsEventObserver.Instance.RegisterEventHandling(SmsResponseType.Alarm, _smsAlarmEventSoundAlertHandler);
+      // Both alarm handlers depend on saved settings, so the log records which of them are active.
+      log.Debug(string.Format(
+          "SMS event handlers registered: logging=True, alarm popup={0} (AutomaticallyPopupSmsEvents={1}), alarm sound={2}",
+          popupHandlerRegistered, AppConfig.Default.AutomaticallyPopupSmsEvents, soundHandlerRegistered));
 
       // Started after every handler is registered, so no handler misses events once the observer
       // starts.
+      log.Debug("Starting SMS event observer...");
       SmsEventObserver.Instance.Start();
+      log.Debug("SMS event observer started.");
 
       CheckGeofencingEnabled();
 
@@ -346,27 +355,40 @@
 
     void TrackStorageReader_Completed(object sender, TrackStorageReadingCompletedEventArgs e)
     {
-      // On error the message is shown and both show buttons are re-enabled. A cancelled read skips
-      // both branches and changes neither button. For a pushpin result the map methods take over,
-      // and the buttons are re-enabled here only when the result is of an unknown type.
+      // On error the failure is logged, the message is shown and both show buttons are re-enabled.
+      // A cancelled read is only logged and changes neither button. For a pushpin result the map
+      // methods take over, and the buttons are re-enabled here only when the result is of an
+      // unknown type, which is logged with its type name.
       if (e.Error != null)
       {
+        log.Error("Reading the track from storage failed.", e.Error);
         RtlAwareMessageBox.Show(this, e.Error.Message, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
         mapPanel.MapControlPanel.ShowButtonEnabled = true;
         showTrackFromListViewButton.Enabled = true;
       }
-      else if (!e.Cancelled)
+      else if (e.Cancelled)
+      {
+        log.Debug("Reading the track from storage was cancelled.");
+      }
+      else
       {
         if (e.Result is PushpinCollection)
         {
+          log.Debug(string.Format("Track read completed, showing one pushpin collection on map '{0}'.",
+              mapPanel.ActiveMapId));
           ShowTrackOnMap(e.Result as PushpinCollection, mapPanel.ActiveMapId, true);
         }
         else if (e.Result is List<PushpinCollection>)
         {
-          ShowTrackListOnMap(e.Result as List<PushpinCollection>, mapPanel.ActiveMapId, true); 
+          List<PushpinCollection> tracks = e.Result as List<PushpinCollection>;
+          log.Debug(string.Format("Track read completed, showing {0} pushpin collections on map '{1}'.",
+              tracks.Count, mapPanel.ActiveMapId));
+          ShowTrackListOnMap(tracks, mapPanel.ActiveMapId, true);
         }
         else
         {
+          log.Debug(string.Format("Track read completed with an unexpected result of type '{0}', nothing is shown.",
+              e.Result == null ? "null" : e.Result.GetType().FullName));
           mapPanel.MapControlPanel.ShowButtonEnabled = true;
           showTrackFromListViewButton.Enabled = true;
         }
@@ -380,9 +402,16 @@
 
     void GlobalSmsEventLoggingHandler(object userState)
     {
-      // Expects userState to be an SmsResponse. Anything else leaves response null, and the
-      // property reads below then throw.
+      // Expects userState to be an SmsResponse. Anything else is reported with its type in the SMS
+      // log and otherwise ignored.
       SmsResponse response = userState as SmsResponse;
+      if (response == null)
+      {
+        LogManager.GetLogger("GH.SMS").InfoFormat(
+          "*** SMS ***\nUnexpected SMS event payload: {0}",
+          userState == null ? "null" : userState.GetType().FullName);
+        return;
+      }
       LogManager.GetLogger("GH.SMS").InfoFormat(
         "*** SMS ***\nSMS event: {0}, time: {1}\nSender: {2}\nService center address: {3}",
         response.SmsResponseType, response.Time, response.Message.Address, response.Message.ServiceCenterAddress);
@@ -407,9 +436,14 @@
     void SmsAlarmSoundAlertEventHandler(object userState)
     {
       string soundFilePath = AppConfig.Default.SmsEventSoundFilePath;
-      // With no configured file, or a file that does not exist, a system beep is played instead.
+      // With no configured file, or a file that does not exist, a system beep is played instead and
+      // the reason is logged.
       if (string.IsNullOrEmpty(soundFilePath) || !System.IO.File.Exists(soundFilePath))
       {
+        if (string.IsNullOrEmpty(soundFilePath))
+          log.Debug("No SMS event sound file is configured, playing the system beep.");
+        else
+          log.Debug(string.Format("SMS event sound file '{0}' does not exist, playing the system beep.", soundFilePath));
         SystemSounds.Beep.Play();
         return;
       }
@@ -450,7 +484,7 @@
       if (exception != null)
       {
         SystemSounds.Beep.Play();
-        log.Error(logMessage, exception);
+        log.Error(string.Format("{0} ({1})", logMessage, soundFilePath), exception);
       }
     }
 
@@ -510,14 +544,18 @@
     private void InitializeConfigManager ()
     {
       configManager = ConfigManager.Instance;
-      // Both unhandled-exception paths, non-UI threads and Windows Forms UI threads, save all
-      // configurations before the exception goes on.
+      // Both unhandled-exception paths, non-UI threads and Windows Forms UI threads, log the
+      // exception and save all configurations before the exception goes on.
       AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e)
       {
+        log.Error(string.Format("Unhandled exception (terminating: {0}), saving all configurations.", e.IsTerminating),
+            e.ExceptionObject as Exception);
         configManager.SaveAll();
+        log.Debug("All configurations saved after unhandled exception.");
       };
       Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
       {
+        log.Error("Unhandled UI thread exception, saving all configurations.", e.Exception);
         configManager.SaveAll();
       };
       configManager.ProfileCreated += new EventHandler<ProfileChangedEventArgs>(configManager_ProfileCreated);
@@ -544,7 +582,7 @@
         new EventHandler<GH1x00Configurator.GSM.SimPinRequiredEventArgs>(SMS_SimPinRequired);
 
       // A successful modem connection saves its port name so the next start uses it. A failed one
-      // only shows an information box.
+      // shows an information box. Both outcomes are logged.
       ConnHandler.ModemConnHandler.ConnectionCompleted +=
         delegate(object sender, ConnectionStateEventArgs e)
         {
@@ -552,10 +590,14 @@
           {
             gsmModemSerialPortConfig.PortName = e.PortName;
             gsmModemSerialPortConfig.Save();
+            log.Debug(string.Format("Modem connected on port {0}, port name saved.", e.PortName));
           }
           else
+          {
+            log.Debug("Modem connection failed, no modem found.");
             RtlAwareMessageBox.Show(this, Resources.ModemNotFoundDetails, Resources.ModemNotFoundTitle,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+          }
         };
     }
     #endregion
@@ -585,6 +627,7 @@
           {
             gpsSerialPortConfig.PortName = e.PortName;
             gpsSerialPortConfig.Save();
+            log.Debug(string.Format("Tracker connected on port {0}, port name saved.", e.PortName));
 
             CheckPinStatus();
 
@@ -594,8 +637,12 @@
                     GH1x00Configurator.GPS.GpsSerialPort.Instance.GetVersion();
               if (firmwareVersion != null)
               {
+                log.Debug(string.Format("Tracker firmware version {0}.", firmwareVersion));
                 if (!Compatibility.IsCompatibleWith(firmwareVersion))
                 {
+                  log.Debug(string.Format(
+                      "Tracker firmware version {0} is not compatible with application version {1}, disconnecting.",
+                      firmwareVersion, Compatibility.AppVersion));
                   RtlAwareMessageBox.Show(this,
                       string.Format(Resources.FirmwareVersionNotCompatible,
                       firmwareVersion, Compatibility.AppVersion.ToString()),
@@ -606,6 +653,7 @@
               }
               else
               {
+                log.Debug("Tracker firmware version could not be read, disconnecting.");
                 RtlAwareMessageBox.Show(this,
                     Resources.FirmwareVersionReadError, "Unknown firmware version",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -617,6 +665,7 @@
             }
             else
             {
+              log.Debug(string.Format("Tracker on port {0} is no longer connected after the PIN check.", e.PortName));
               UpdateGUIOnDisconnected();
               RtlAwareMessageBox.Show(this,
                   Resources.GpsNotFoundDetails, Resources.DeviceNotFoundLabel,
@@ -625,6 +674,7 @@
           }
           else
           {
+            log.Debug("Tracker connection failed, no tracker found.");
             UpdateGUIOnDisconnected();
             RtlAwareMessageBox.Show(this,
                 Resources.GpsNotFoundDetails, Resources.DeviceNotFoundLabel,
